Normalize repeats the same "if blank, use the default" block for the manifest, launcher and launcher hash URLs. Every new URL setting means copying it again, and a copy can easily check one property but assign another. Collapse the repetition without changing behaviour.

Today Normalize runs after a config file is deserialized. For ManifestUrl, LauncherUrl and LauncherHashUrl it has the same four-line block: test the property with string.IsNullOrWhiteSpace and, if it is blank, assign the matching Default constant. The only thing that differs between the blocks is the property and the constant. Because each property name appears twice per block, a copied block can test one property and assign another without anything looking wrong at a glance. That is the weakness I want to remove.

I will add a small private helper that takes the current value and a fallback and returns the fallback when the value is null, empty or whitespace. Each URL then becomes a single assignment of the property to the helper's result. I leave ClientRoot as its own explicit block. It has the extra rule that exactly "." counts as unset, and that rule is documented in the summary above Normalize. Folding it into a ternary around the helper would hide that rule. I also considered a loop over property accessors, but with three fixed properties that is more machinery than the problem needs.

Behaviour stays exactly the same. Take a file whose manifestUrl is " ". The current code replaces it with DefaultManifestUrl, and so does the new line, because IsNullOrWhiteSpace(" ") is true. A manifestUrl of "https://example.test/m.json" is not blank, so both versions keep it. A property missing from the JSON keeps the initializer value from LauncherConfig, which is already the default, and an explicit null becomes the default. The helper's parameter is nullable for that reason. The only visible difference is that a non-blank property is now assigned its own value, which has no observable effect.

The summary comment on Normalize stays accurate, since defaults are still filled in only in memory and "." is still handled. The existing test, which writes a blank manifestUrl and a clientRoot of ".", already covers the default fallback. A case with a custom non-blank LauncherUrl, checking that it survives LoadOrCreate unchanged, would also pin down the pass-through path.

@@ -84,24 +84,21 @@
     /// </summary>
     private static void Normalize(LauncherConfig config)
     {
-        if (string.IsNullOrWhiteSpace(config.ManifestUrl))
-        {
-            config.ManifestUrl = DefaultManifestUrl;
-        }
-
-        if (string.IsNullOrWhiteSpace(config.LauncherUrl))
-        {
-            config.LauncherUrl = DefaultLauncherUrl;
-        }
-
-        if (string.IsNullOrWhiteSpace(config.LauncherHashUrl))
-        {
-            config.LauncherHashUrl = DefaultLauncherHashUrl;
-        }
+        config.ManifestUrl = DefaultIfBlank(config.ManifestUrl, DefaultManifestUrl);
+        config.LauncherUrl = DefaultIfBlank(config.LauncherUrl, DefaultLauncherUrl);
+        config.LauncherHashUrl = DefaultIfBlank(config.LauncherHashUrl, DefaultLauncherHashUrl);
 
         if (string.IsNullOrWhiteSpace(config.ClientRoot) || config.ClientRoot == ".")
         {
             config.ClientRoot = DefaultClientRoot;
         }
     }
+
+    /// <summary>
+    /// Returns the fallback when the value is null, empty or whitespace, otherwise the value itself.
+    /// </summary>
+    private static string DefaultIfBlank(string? value, string fallback)
+    {
+        return string.IsNullOrWhiteSpace(value) ? fallback : value;
+    }
 }
